Timed blocking of finger input per panel is unreliable once calls overlap. A block lifted early and then placed again on the same panel key ends when the first block's time runs out. A second, longer request for a blocked key is ignored. Lifting one key clears the block of another panel that is still open and blocked. Blocking several keys also leaves finger handling attached after all are released. Each request should last its full time unless the key is explicitly revived, releasing one key should not unblock another, and nothing should linger afterwards.

The blocking code keeps one piece of state, the _forbidKeys list, and tries to express three things with it: which panel keys are blocked, which timer belongs to which block, and whether HandleFingerDown is subscribed. A plain list of strings only answers the first question. The other two are answered by assumption, and those assumptions break as soon as two calls overlap.

The timer is the clearest case. ForbidUIEvent schedules a callback that calls ReviveUIEvent with the key, so the callback knows a name and not the particular request that started it. ReviveUIEvent can remove the key early, but nothing there cancels the pending timer. If the key is blocked again before that timer fires, the old callback finds the key in the list and releases the newer block.

In numbers, using the timer's units: ForbidUIEvent("Shop", 5) at 0, ReviveUIEvent("Shop") at 1, ForbidUIEvent("Shop", 5) at 2. With the present code the first timer fires at 5 and removes "Shop", so the second block lasts 3 instead of 5. I want it to last until 7, with the callback at 5 recognised as belonging to a block that is already over.

The repeated request is the second weakness. When the key is already listed, ForbidUIEvent returns at once, so ForbidUIEvent("Shop", 2) at 0 followed by ForbidUIEvent("Shop", 10) at 1 ends at 2. The second caller asks for 10 and gets 1, without any sign of it. The sensible end is 11, when the longer of the two requests runs out.

Both problems go away if every call is its own object. I introduce a small private ForbidHold that carries the key, and each ForbidUIEvent call places one in _forbidHolds. The timer closes over that object and passes it to EndForbidHold, which removes it by reference. If the object is already gone, the callback does nothing. If another hold has the same key, the key stays blocked. Only when the last hold ends does the key leave _forbidKeys.

I consider restarting the timer on a repeated call instead, with the latest request winning. That would let a short second request cut a long first one down, which is the same surprise in the other direction. Comparing end times would avoid it, but then I need a clock that agrees with TimerManager's units, and nothing in this code tells me what those are. Letting every hold run its own timer gives the latest end without comparing any times.

Cancelling the old timer would be another route for the first problem. The present call ignores whatever SetTimeOut may return, so I have no established way to cancel here, and I prefer not to rest the fix on one. A stale callback that finds nothing to do is cheap enough.

The subscription is the third weakness. ForbidUIEvent adds HandleFingerDown for every new key, while ReviveUIEvent takes it off only when the list becomes empty, and then only once. Blocking "Shop" and "Mail" gives two subscriptions, and releasing both leaves one behind. From then on that leftover sets the forbidden state to false on every finger down, although no key is blocked, which can override a state set by other code. Each further round of two keys leaves another one. ReviveAllUIEvent has the same gap, since it also unsubscribes a single time.

I make hooking idempotent by unsubscribing before subscribing, so at most one subscription exists on the event system however many holds are placed. A boolean flag would do the same job as long as UIEventSystem.Instance never changes; if the instance is replaced, perhaps on a scene change, a flag would claim a subscription that the new instance does not have. Removing a handler that is not attached is harmless, so the unsubscribe-first form needs no extra state. A single unsubscribe is then enough in both release paths.

The last weakness is the forbidden state on release. ReviveUIEvent always sets it to false, even if the open panel has its own block. Suppose "Shop" and "Mail" are blocked, "Mail" is open and a finger down has already set the state to true. Reviving "Shop" now clears it, and input to "Mail" is open until the next finger down sets it again. The new release clears the state only when no keys remain or when the current panel is not blocked, so in this example it stays true.

I deliberately do not recompute the state and write true on release. Today a block takes hold at a finger down, and writing true in the middle of an existing touch could probably swallow the end of that touch. Leaving the state alone while the open panel is blocked avoids the wrong clearing without starting a block at a new moment. When the last key goes, I clear the state without asking UIManager for the panel, so that path depends on nothing it does not already use.

An explicit release keeps its strength: ReviveUIEvent drops every hold of the key, however many there are, and ReviveAllUIEvent drops all holds along with all keys. An unknown key still does nothing. The signatures and the default of 5 stay, so existing calls compile as before. What a caller does notice is that repeated calls now prolong a block. A caller that repeats ForbidUIEvent continuously therefore keeps its panel blocked until the last request ends, and it still has to be checked that no panel does this by accident.

I keep _forbidKeys as a list instead of deriving everything from the holds or moving to a dictionary. It remains the direct answer to whether a panel is blocked, and a list lookup accepts a null panel key, which a dictionary lookup would reject with an exception. The cost is two collections that must agree, so the key is removed in one shared helper, and only the release of everything clears both at once.

Tests should pin down the overlaps, with a timer that can be fired by hand. An old callback must not end a newer block; a short and a long request must end with the longer one, in either order; an explicit revive must end both at once. Blocking two keys and releasing them, singly or together, must leave no HandleFingerDown subscription. Releasing one key while another blocked panel is open must leave the state true, and releasing the open panel's own key must clear it. The test calls I know of concern layers, icons and widget fitting, none of which this touches.

@@ -2,10 +2,12 @@
  * Static UI helpers shared across panels. They set the layer on a hierarchy, block finger input
  * for chosen panel keys with a timed release, grow a label to fill a background, load currency
  * icon textures, place an icon after a substring of a label and fit a widget to a target size.
- * Input blocking is driven by the static _forbidKeys list: ForbidUIEvent adds a key and hooks
- * HandleFingerDown, which on each finger down checks the current panel's key against the list and
- * sets UIEventSystem's forbidden state. ReviveUIEvent and ReviveAllUIEvent remove keys and lift
- * the block. Icon textures arrive in ResourceLoader callbacks, which may run after the call
+ * Input blocking is driven by the static _forbidKeys list. Each ForbidUIEvent call places its own
+ * timed hold on a key, and the key stays in the list until its last hold ends. While any key is
+ * listed, HandleFingerDown is hooked once; on each finger down it checks the current panel's key
+ * against the list and sets UIEventSystem's forbidden state. ReviveUIEvent and ReviveAllUIEvent
+ * drop the holds early and lift the block.
+ * Icon textures arrive in ResourceLoader callbacks, which may run after the call
  * returns.
  */
 using Assets.Scripts.Common;
@@ -98,26 +100,47 @@
 
         #region 事件持有
         /// <summary>
-        /// Panel keys whose finger input is blocked; ForbidUIEvent checks for the key first, so
-        /// each key appears only once.
+        /// Panel keys whose finger input is blocked. A key appears only once, however many holds
+        /// it has, and leaves the list together with its last hold.
         /// </summary>
         private static List<string> _forbidKeys = new List<string>();
 
         /// <summary>
-        /// A key already in the list returns at once, so its timer is not restarted. Otherwise,
-        /// after autoReviveTime (default 5, in TimerManager's units), ReviveUIEvent runs for this
-        /// key.
+        /// One request made through ForbidUIEvent. Holds are compared by reference, so a timer can
+        /// end only the hold it was started for, even if a later hold has the same key.
+        /// </summary>
+        private sealed class ForbidHold
+        {
+            public readonly string Key;
+
+            public ForbidHold(string key)
+            {
+                Key = key;
+            }
+        }
+
+        /// <summary>
+        /// Holds that have neither run out nor been revived; several may share one key.
+        /// </summary>
+        private static List<ForbidHold> _forbidHolds = new List<ForbidHold>();
+
+        /// <summary>
+        /// Every call places its own hold, which ends after autoReviveTime (default 5, in
+        /// TimerManager's units). Calls for the same key overlap, so the key stays blocked until
+        /// the last of its holds ends or until it is revived.
         /// </summary>
         public static void ForbidUIEvent(string key, int autoReviveTime = 5)
         {
-            if (_forbidKeys.Contains(key))
-                return;
-
-            _forbidKeys.Add(key);
-            UIEventSystem.Instance.HandleFingerDown += HandleFingerDown;
+            var hold = new ForbidHold(key);
+            _forbidHolds.Add(hold);
+
+            if (!_forbidKeys.Contains(key))
+                _forbidKeys.Add(key);
+
+            HookFingerDown();
             TimerManager.SetTimeOut(autoReviveTime, delegate
             {
-                ReviveUIEvent(key);
+                EndForbidHold(hold);
             });
         }
 
@@ -127,7 +150,7 @@
         /// </summary>
         private static void HandleFingerDown(int fingerindex, Vector2 fingerpos)
         {
-            var isForbidden = _forbidKeys.Contains(UIManager.Instance.CurrentPanelKey);
+            var isForbidden = IsCurrentPanelForbidden();
 
             if (isForbidden == true)
             {
@@ -138,29 +161,82 @@
         }
 
         /// <summary>
-        /// An unknown key does nothing. HandleFingerDown is unhooked only when the last key goes,
-        /// but the forbidden state is cleared here whatever keys remain.
+        /// An unknown key does nothing. Otherwise every hold on the key is dropped, whatever time
+        /// it has left, and the key is released. The forbidden state stays as it is while the
+        /// current panel is blocked by a key of its own.
         /// </summary>
         public static void ReviveUIEvent(string key)
         {
             if (!_forbidKeys.Contains(key))
                 return;
 
+            _forbidHolds.RemoveAll(hold => hold.Key == key);
+            ReleaseForbidKey(key);
+        }
+
+        /// <summary>
+        /// Runs when a hold's time is up. The key is released only if this was its last hold.
+        /// </summary>
+        private static void EndForbidHold(ForbidHold hold)
+        {
+            // The key was revived before the timer ran out, so this hold no longer counts.
+            if (!_forbidHolds.Remove(hold))
+                return;
+
+            // Another call still blocks the same key.
+            if (_forbidHolds.Exists(other => other.Key == hold.Key))
+                return;
+
+            ReleaseForbidKey(hold.Key);
+        }
+
+        /// <summary>
+        /// Takes a key without holds off the list and lifts the block where no other key needs it.
+        /// </summary>
+        private static void ReleaseForbidKey(string key)
+        {
             _forbidKeys.Remove(key);
 
             if (_forbidKeys.Count == 0)
-                UIEventSystem.Instance.HandleFingerDown -= HandleFingerDown;
-
-            UIEventSystem.Instance.SetForbiddenState(false);
-        }
-
-        /// <summary>
-        /// Drops every key at once, then unhooks the handler and clears the forbidden state.
+            {
+                UnhookFingerDown();
+                UIEventSystem.Instance.SetForbiddenState(false);
+                return;
+            }
+
+            // A current panel that is still blocked keeps the state its last finger down set.
+            if (!IsCurrentPanelForbidden())
+                UIEventSystem.Instance.SetForbiddenState(false);
+        }
+
+        private static bool IsCurrentPanelForbidden()
+        {
+            return _forbidKeys.Contains(UIManager.Instance.CurrentPanelKey);
+        }
+
+        /// <summary>
+        /// Unhooks first, so the handler is attached once however often this is called.
+        /// </summary>
+        private static void HookFingerDown()
+        {
+            UnhookFingerDown();
+            UIEventSystem.Instance.HandleFingerDown += HandleFingerDown;
+        }
+
+        private static void UnhookFingerDown()
+        {
+            UIEventSystem.Instance.HandleFingerDown -= HandleFingerDown;
+        }
+
+        /// <summary>
+        /// Drops every hold and key at once, then unhooks the handler and clears the forbidden
+        /// state. Timers still running find their hold gone and do nothing.
         /// </summary>
         public static void ReviveAllUIEvent()
         {
+            _forbidHolds.Clear();
             _forbidKeys.Clear();
-            UIEventSystem.Instance.HandleFingerDown -= HandleFingerDown;
+            UnhookFingerDown();
             UIEventSystem.Instance.SetForbiddenState(false);
         }
 
